When physical camera settings are blended, auto-focus always follows the first input, however little weight it carries. A volume that dominates the blend cannot turn auto-focus on or off. The flag should follow whichever state holds more weight, with the first input deciding ties.

The blend accumulates shutter speed, ISO, exposure compensation and focus by weight, but each pass assigns autoFocus from the first element of the input array. The pointer is never indexed there, so weights have no say in the flag. The result can pair a focus value that comes mostly from one input with an auto-focus state that belongs to another.

A boolean cannot be averaged, so I need a rule for choosing. Copying the flag of the single heaviest input is one option, but it ignores agreement: with weights 2, 1.5 and 1.5 and flags on, off, off, it picks on although off holds 3 against 2. Comparing the total weight behind each state is closer to what the neighbouring sums do. I keep one signed balance, adding a weight when the flag is on and subtracting it when off, and the sign gives the answer. Only the sign matters, so the raw weights are enough and no division is needed.

Take two inputs, off at weight 1 and on at weight 3. Today the result is off, because the first input is off. With the balance it is -1 + 3 = 2, so auto-focus is on. With weights 3 and 1 the balance is -2 and it stays off, as now. A single input with positive weight keeps its own flag.

At a balance of exactly zero, including all weights being zero, the first input decides, which matches the present outcome. With no inputs the flag must be false without reading the array, hence the count check in the tie branch. Sums that are equal on paper may miss zero by a rounding error, which I accept. Tests should pin down a heavier second input in both directions, the three-input case above, an equal-weight tie with each flag first, and an empty input. The header comment says the settings are averaged, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Wraps one PhysicalCamera value in a creatable asset: f-stop, shutter speed, ISO, exposure
  * compensation, auto-focus flag and focus, as read by the blend. The value is seeded from
  * DrasarioSRPCamera's default at construction and again on reset. Data exposes it read-only,
- * CopyData writes its raw bytes, and BlendSettings averages a contiguous array of them.
+ * CopyData writes its raw bytes, and BlendSettings averages a contiguous array of them, except
+ * for the auto-focus flag, which takes the state that carries more weight.
  */
 using System;
 using Unity.Collections.LowLevel.Unsafe;
@@ -47,11 +48,23 @@
                     outputData->shutterSpeed += inputData[i].shutterSpeed * weight;
                     outputData->iso += inputData[i].iso * weight;
                     outputData->exposureCompensation += inputData[i].exposureCompensation * weight;
-                    // autoFocus is not blended; it is taken from the first input on each pass.
-                    outputData->autoFocus = (*inputData).autoFocus;
                     outputData->focus += inputData[i].focus * weight;
                 }
+                outputData->autoFocus = BlendAutoFocus(inputData, weights, inputCount);
             }
+        }
+
+        // A flag cannot be averaged, so the state with more total weight wins. Off at weight 1
+        // and on at weight 3 give a balance of 2, which is on. The first input decides a tie.
+        private static unsafe bool BlendAutoFocus(PhysicalCamera* inputs, float[] weights, int inputCount) {
+            float balance = 0.0f;
+            for (int i = 0; i < inputCount; ++i) {
+                balance += inputs[i].autoFocus ? weights[i] : -weights[i];
+            }
+            if (balance == 0.0f) {
+                return inputCount > 0 && inputs[0].autoFocus;
+            }
+            return balance > 0.0f;
         }
 
         public override unsafe void CopyData(byte* dest, out int size) {
